The settings class only offers typed access to the four size values. Everything else, such as whether the site is open, whether users may create boards or apply to be board managers, the site name, title, keywords and the other texts, has to be pulled out of the raw row by column name and cast by each caller. Such a cast breaks when a text column holds DBNull, and also when the database returns a flag as a number instead of a bool. I want each remaining setting readable directly, with NULL treated predictably (false for flags, empty text for strings).

Today the class exposes one general read path and four specialised ones. GetRow hands back the shared cached DataRow, and GetBoardUploadSize plus the three GetMaxUpload…FileSize methods unbox a named column straight to Double. The remaining twelve columns that Load selects have no accessor. A caller that wants to know whether the site is open, or what the site title is, has to index the row with a string literal and cast the object it gets back. Every such caller does this on its own.

That raw access is fragile in two ways. First, the text columns are all strings that an administrator may leave empty, and a NULL in the database arrives as DBNull.Value. A caller that writes (string)row["Keywords"] gets an InvalidCastException on a NULL column. A caller that writes row["Keywords"].ToString() silently gets an empty string. So the behaviour depends on how each caller happened to write the cast. Second, the three flags are written through FieldValue.Bool in Update, but what comes back depends on the provider behind connection.Type. A bit column usually arrives as a bool, but a provider that stores booleans as small integers hands back a number, and a plain (bool) unbox of that throws.

The class already owns the column list and the knowledge of which type each column should come back as. The comment in Load says as much for the size columns. So the accessors belong here and not spread across pages. I will add one getter per remaining column, with the same shape as the size getters: public, taking int id, and reading through GetRow(id) so that they share the cache and the single Load path. Their names follow the column names: GetIsOpened, GetEnableCreateBoard, GetEnableApplyBoardManager, and GetAbout, GetCloseReason, GetCopyright, GetDescription, GetICP, GetKeywords, GetSiteName, GetTitle, GetTrackingCodes. GetICP keeps the column's capitalisation rather than the parameter's, the same way the size getters mirror their column names exactly.

For the conversions I will add two small private static helpers next to Load, instead of repeating the DBNull test in twelve methods. ToText returns string.Empty for null or DBNull.Value and otherwise the value's ToString(). ToFlag returns false for null or DBNull.Value and otherwise Convert.ToBoolean(value). Convert.ToBoolean accepts a bool as is and maps any non-zero number to true, which covers both provider behaviours. Convert already resolves through the existing using System, so no new import is needed.

I could also route the size getters through a similar helper so that a NULL size reads as zero. I am deliberately not doing that. Their doc comment states that a DBNull value throws InvalidCastException, and a size of zero would be a dangerous silent default for an upload limit, so changing it would alter results callers get today. The new getters choose defaults only where the default is harmless. Empty text renders as nothing, and false for a flag means the feature is off. That matters most for IsOpened, since reading a NULL as closed is the cautious reading.

Someone might suggest a single generic getter taking a column name and a type. It would save a few lines but keep the string literals at the call sites. Those literals are exactly what makes today's usage brittle: a typo in a column name only fails at run time with an ArgumentException from the DataRow indexer. Named methods put each column name in exactly one place, next to the column list in Load.

Example one, under the present code: IsOpened is stored as a bit set to true. A caller has to write (bool)new Setting().GetRow(1)["IsOpened"] and gets true. If the same column comes back as the integer 1, that unbox throws InvalidCastException. With the new code, GetIsOpened(1) returns true in both cases, because Convert.ToBoolean(true) and Convert.ToBoolean(1) are both true. If the column is NULL, GetIsOpened(1) returns false rather than throwing.

Example two: Keywords is NULL in the database. Today (string)GetRow(1)["Keywords"] throws InvalidCastException, while GetRow(1)["Keywords"].ToString() yields "". With the new code GetKeywords(1) returns "" every time. When Keywords holds "forum,board", GetKeywords(1) returns "forum,board" through ToString(), the same text a string cast would give.

The id parameter is passed to GetRow exactly as the size getters pass it. The cache in Load is keyed to the row with ID 1, as the class comment says. The new getters therefore read the same single settings row as everything else, and they pick up fresh values after Update has dropped _data, with no extra handling. I am not changing which row is read. That would be a separate decision and could change what existing callers of GetRow receive.

If Load finds no row, GetRow probably hands back null. Then the new getters fail on the indexer just as the size getters do. I keep that behaviour consistent rather than inventing defaults for a missing settings row, because that situation is a broken installation, not an empty field.

Several comments need mending. The class comment mentions only "the size getters" calling Load; it will now speak of typed getters for sizes, flags and texts, and state the DBNull rules for flags and texts. The comment inside Load lists the type expectations of the size getters; it gains a line saying that the flag columns go through Convert.ToBoolean and that the text columns are read as strings with DBNull taken as empty. The GetRow summary gains a sentence noting that every typed getter reads through it and therefore sees the same cached row. Update, Load's query, the column list and the existing getters stay as they are, so nothing a current caller receives changes.

Tests should pin down the conversion rules rather than the database. For each flag getter: a row value of true gives true, 0 gives false, 1 gives true, and DBNull.Value gives false. For each text getter: DBNull.Value gives "", "" gives "", and a normal string comes back unchanged. A further test should call Update with new values and then a getter, and confirm that the getter returns the new value, which shows the getters follow the cache reset. A typo check is cheap too: calling every new getter on a row built from the Load column list must not raise ArgumentException, which proves each getter names a selected column.

The flag getters sit right after Update, before the size getters, and the text getters follow the last size getter, so the public section reads as writes, then flags, then sizes, then texts, then the raw row. The helpers use the tab indentation of GetConnection, and the new getters copy the brace and summary style of the existing public methods.

@@ -1,7 +1,9 @@
 /*
  * Caches the Setting row with ID 1 in a static DataRow shared by all instances and serves the site
- * settings from it. GetRow and the size getters call Load, which queries the database only while
- * that cache is null. Update writes the given values to the row with the given ID and leaves the
+ * settings from it. GetRow and the typed getters for sizes, flags and texts call Load, which
+ * queries the database only while that cache is null. The flag getters read DBNull as false and
+ * the text getters read it as an empty string. Update writes the given values to the row with the
+ * given ID and leaves the
  * cache null for the next read. Each instance opens its own connection on first use, bound to a
  * transaction when it is constructed with a non-zero ID.
  */
@@ -68,13 +70,41 @@
                 Connection connection = GetConnection();
 
 				// Callers read these by column name; the size getters expect BoardUploadSize and
-				// the three MaxUpload columns to come back as double.
+				// the three MaxUpload columns to come back as double. The flag getters pass
+				// EnableApplyBoardManager, EnableCreateBoard and IsOpened through Convert.ToBoolean,
+				// and the text getters read the remaining columns as strings, DBNull as empty.
 				const string Columns = "About,BoardUploadSize,CloseReason,Copyright,Description,EnableApplyBoardManager,EnableCreateBoard,ICP,IsOpened,Keywords,MaxUploadImageFileSize,MaxUploadMediaFileSize,MaxUploadOtherFileSize,SiteName,Title,TrackingCodes";
                 // Reads the row whose ID is 1.
                 string sqlString = SqlString.SelectRow(connection.Type, "Setting", Columns, "ID" + "=" + FieldValue.Int(connection.Type, 1), "", "ID");
                 _data = connection.SelectRow(sqlString);
             }
         }
+
+		/// <summary>
+		/// Reads a text column; null and DBNull become an empty string.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a flag column; null and DBNull become false, numbers are true when non-zero.
+		/// </summary>
+		private static bool ToFlag(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+
+			return Convert.ToBoolean(value);
+		}
 
 		#endregion
 
@@ -139,6 +169,24 @@
         }
 
 		/// <summary>
+		/// A DBNull value reads as false, so an unset flag keeps the site closed.
+		/// </summary>
+		public bool GetIsOpened(int id)
+		{
+			return ToFlag(GetRow(id)["IsOpened"]);
+		}
+
+		public bool GetEnableCreateBoard(int id)
+		{
+			return ToFlag(GetRow(id)["EnableCreateBoard"]);
+		}
+
+		public bool GetEnableApplyBoardManager(int id)
+		{
+			return ToFlag(GetRow(id)["EnableApplyBoardManager"]);
+		}
+
+		/// <summary>
 		/// Unboxes straight to Double, so the column must hold a double; a DBNull value would throw
 		/// InvalidCastException.
 		/// </summary>
@@ -161,9 +209,58 @@
 		{
 			return (Double)GetRow(id)["MaxUploadOtherFileSize"];
 		}
-		
-		/// <summary>
-		/// Returns the shared cached row itself, loading it first if the cache is null.
+
+		/// <summary>
+		/// The text getters return an empty string when the column holds DBNull.
+		/// </summary>
+		public string GetAbout(int id)
+		{
+			return ToText(GetRow(id)["About"]);
+		}
+
+		public string GetCloseReason(int id)
+		{
+			return ToText(GetRow(id)["CloseReason"]);
+		}
+
+		public string GetCopyright(int id)
+		{
+			return ToText(GetRow(id)["Copyright"]);
+		}
+
+		public string GetDescription(int id)
+		{
+			return ToText(GetRow(id)["Description"]);
+		}
+
+		public string GetICP(int id)
+		{
+			return ToText(GetRow(id)["ICP"]);
+		}
+
+		public string GetKeywords(int id)
+		{
+			return ToText(GetRow(id)["Keywords"]);
+		}
+
+		public string GetSiteName(int id)
+		{
+			return ToText(GetRow(id)["SiteName"]);
+		}
+
+		public string GetTitle(int id)
+		{
+			return ToText(GetRow(id)["Title"]);
+		}
+
+		public string GetTrackingCodes(int id)
+		{
+			return ToText(GetRow(id)["TrackingCodes"]);
+		}
+		
+		/// <summary>
+		/// Returns the shared cached row itself, loading it first if the cache is null. Every typed
+		/// getter reads through here, so they all see the same cached row.
 		/// </summary>
 		public DataRow GetRow(int id)
 		{
